Type lookup by name is uneven with field lookup. A field can be found from an ordinary C# string, which is turned into terminated UTF-8 on the way. A type can be found only from a raw byte pointer or through the ANSI route, so a caller whose type name holds non-ANSI characters must encode, terminate and pin the bytes by hand. GetType should accept an ordinary string too, search the current domain, and treat the name exactly as GetField treats its name. Existing lookups, including GetTypeAnsi and the pointer form, must keep behaving as they do.

The gap is an asymmetry between two kinds of lookup in one class. GetField has a form that takes a string: it encodes the name as UTF-8, grows the array by one byte so that it ends in zero, and pins it for the call. GetType by name has only the byte* form, which adds the current domain handle and passes on to the internal overload. Beside it stands GetTypeAnsi, which does take a string, but whose name promises ANSI text only. C# identifiers are not limited to that, so a managed caller with a legitimate type name can be left without a convenient route.

A concrete name shows it. Take a type called "Größe". Today GetType("Größe") does not compile, since neither a byte* nor a numeric handle accepts a string. The caller can either try GetTypeAnsi, where the two non-ASCII letters probably depend on how the ANSI lookup reads them, or repeat the encoding work in an unsafe block. With the new overload the name becomes the eight bytes 47 72 C3 B6 C3 9F 65 00 in hex, and a pointer to the first of them goes to the internal byte* lookup together with the current domain handle.

I want an overload of GetType and not a separately named method, because GetField already sets the pattern: the plain name takes a string or a byte*, and the Ansi suffix marks the other encoding. I also considered making GetTypeAnsi convert to UTF-8 itself. That would contradict its name and could change what its present callers get, so it stays as it is.

The new public method follows the split that the byte* form already uses. It supplies Environment.GetCurrentDomainHandle() and hands over to an internal overload that takes the domain and the string. That inner overload does the conversion, pins the array and calls the (nuint, byte*) version. Keeping the domain as a parameter there means code inside the assembly can search another domain by string without a second copy of the pinning. The comment in the byte* form explains overload resolution by the domain handle alone. With two overloads that start with a domain handle this is no longer the whole reason, so the comment has to mention the pointer type as well.

The conversion should exist once. If type names and field names were encoded by two separate pieces of code, they could drift apart, and a missing terminator in one of them would be an unpleasant fault to trace. So I move the GetBytes and Array.Resize steps out of GetField into a private helper and let both lookups call it. For GetField this is a pure move: the name "id" gives the bytes 105, 100, 0 under the present lines and the same three bytes afterwards, and the pinning stays in GetField.

The pinning cannot move into the helper. A pointer taken inside a fixed block is good only until that block ends, so a helper returning a pointer would hand out an address that the collector may invalidate. The helper therefore returns the array, and each caller keeps its own fixed block around the lookup. As with GetField, the callee must not hold on to the pointer after it returns.

The edge cases follow from the shared steps. A null name makes Encoding.UTF8.GetBytes throw ArgumentNullException; GetField does this today and the new lookup does the same. An empty name becomes a single zero byte, so the pinned array is never empty and the pointer is never null. A zero character inside a name is copied like any other, so a lookup that reads a terminated string would probably stop there. That already holds for field names, and I leave it alone.

Compatibility looks safe. DataAccessValue.cs calls GetHandleFromType and then GetTypeCode with the handle, and neither signature changes; a handle does not convert to a string, so calls with a numeric handle still resolve as before. The one call that would turn ambiguous is GetType with a bare null literal, which today can only mean the byte* form. It has no sensible use, and a cast settles it. All new methods carry the Managed attribute, as the other methods with real C# bodies here do; the attribute probably tells the runtime to use that body, which is worth confirming.

A test should pin down that GetType with a string returns the same handle as the byte* form given the same terminated UTF-8 bytes, once for an ASCII name and once for a name such as "Größe". It should check that an unknown name gives zero and that null throws ArgumentNullException. For GetField, one string lookup compared with its byte* form is enough to show that the move changes nothing. The header comment speaks only of GetField converting strings, so it has to cover both lookups.

@@ -1,9 +1,10 @@
 /*
  * Static queries over nuint type handles: conversion between Type and handle, lookup by name,
  * fields, size and type code. Name-based lookups without a domain argument supply the current
- * domain handle from Environment and pass on to internal overloads. GetField with a string
- * converts the name to terminated UTF-8 and forwards to the byte* overload. Apart from
- * GetHandleFromType, the lookups return null or zero.
+ * domain handle from Environment and pass on to internal overloads. GetType and GetField with a
+ * string convert the name to terminated UTF-8 and forward to their byte* overloads; the Ansi
+ * variants take the string as it is. Apart from GetHandleFromType, the lookups return null or
+ * zero.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,9 +31,17 @@
     [Managed]
     public static unsafe  nuint GetType(byte* typeName) {
       // Overload resolution picks the internal (nuint, byte*) version because the domain handle is
-      // passed first.
+      // passed first and typeName is a pointer, not a string.
       return GetType(Environment.GetCurrentDomainHandle(), typeName);
     }
+
+    // Looks up a type in the current domain by an ordinary string. The name is passed on as UTF-8,
+    // so it may hold characters that GetTypeAnsi is not meant for.
+    [Managed]
+    public static nuint GetType(string typeName) {
+      return GetType(Environment.GetCurrentDomainHandle(), typeName);
+    }
+
     [Managed]
     public static nuint GetTypeAnsi(string typeName)
     {
@@ -41,6 +50,18 @@
     internal static unsafe nuint GetType(nuint appDomain, byte* typeName)
     {
       return UIntPtr.Zero;
+    }
+
+    // Same lookup for a string: converts the name and forwards to the (nuint, byte*) version.
+    [Managed]
+    internal static unsafe nuint GetType(nuint appDomain, string typeName)
+    {
+      byte[] utf8str = ToTerminatedUtf8(typeName);
+      fixed(byte* pStr = utf8str) {
+        // As in GetField, the pointer is valid only inside this block, so the callee must not
+        // keep it after returning.
+        return GetType(appDomain, pStr);
+      }
     }
 
     internal static nuint GetTypeAnsi(nuint appDomain, string typeName)
@@ -57,11 +78,8 @@
 
     [Managed]
     public static unsafe nuint GetField(nuint rtthndl, string name) {
-      // Converts to UTF-8 and pins it; a zero terminator is appended, so the native lookup gets
-      // a terminated string.
-      byte[] utf8str = System.Text.Encoding.UTF8.GetBytes(name);
-      // Array.Resize fills the added byte with zero: "id" becomes three bytes, with a trailing 0.
-      Array.Resize(ref utf8str, utf8str.Length + 1);
+      // Converts to terminated UTF-8, the same way as for type names, and pins it for the call.
+      byte[] utf8str = ToTerminatedUtf8(name);
       fixed(byte* pStr = utf8str) {
         // The pinned pointer is valid only inside this fixed block, so the callee must not keep it
         // after returning.
@@ -76,5 +94,16 @@
     public static nuint GetFieldInfo(nuint rthndl, int index) { return UIntPtr.Zero; }
 
     public static int GetSize(nuint rtihndl) { return 0; }
+
+    // Converts a name to UTF-8 and appends a zero terminator, so the native lookup gets a
+    // terminated string. Returns the array and not a pointer, because the caller has to keep it
+    // pinned while the lookup runs. A null name throws ArgumentNullException from GetBytes.
+    [Managed]
+    private static byte[] ToTerminatedUtf8(string name) {
+      byte[] utf8str = System.Text.Encoding.UTF8.GetBytes(name);
+      // Array.Resize fills the added byte with zero: "id" becomes three bytes, with a trailing 0.
+      Array.Resize(ref utf8str, utf8str.Length + 1);
+      return utf8str;
+    }
   }
 }
